Every helper here that sets a new target for a position or field of view tween also needs an explicit start value, and the restart puts the object at that value. When a tween is interrupted halfway and sent somewhere else, the object or camera visibly jumps unless the caller works out where it is at that moment. We want to send either kind of tween to a new target starting from wherever it is now, with or without setting a new delay and duration. Existing calls must keep behaving exactly as they do.

The helpers that take a start and an end write both into the tween's from and to and then hand over to the plain play call. That call runs ResetToBeginning and then PlayForward, and its own comment says the intent: each call replays from the from value, even if a tween was already running. For a fresh animation that is right. For a redirect it is the source of the trouble, because whatever sits in from is where the object lands before it starts to move.

Take a position tween running from (0, 0, 0) to (100, 0, 0) that is interrupted when the object is at (40, 0, 0), with a new target of (0, 50, 0). If the caller passes the old end point as the start, which is the natural thing to have at hand, from becomes (100, 0, 0) and the reset throws the object 60 units sideways before it heads for the target. Passing the old start is no better: it snaps back 40 units. With the new call the caller gives only (0, 50, 0), from becomes (40, 0, 0), and the reset puts the object where it already is.

The camera case has the same shape. A zoom from 60 to 30 that is cancelled at 45 and sent back to 60 currently needs a start value, and the obvious one, 30, makes the view jump in by 15 degrees first. Starting from the current value gives from 45 and to 60, so the view simply widens from where it is. Since the two tween types have matching helpers already, I want the new ability on both; offering it for only one would leave an odd gap.

The current state is available from the tween itself through its value property, which both TweenPosition and TweenFOV provide. I prefer that to reading the transform's localPosition or the camera's fieldOfView by hand, because the tween knows which object it drives and, for positions, probably also whether it works in local or world space. Reading the transform directly would mean repeating that decision here and risking a mismatch with what the tween later writes.

Order matters. The value has to be read before ResetToBeginning runs, since afterwards it would report the old from. Passing tweenPos.value as an argument to the overload that takes from and to settles this, because the argument is evaluated before that method's body starts. Setting delay and duration first does not disturb it, as those are only timing settings, and it lets the timed variant delegate to the untimed one, so the read happens in one place per tween type.

I considered changing the plain play call so that it skips the reset when a tween is active. That would alter what today's callers get, and its comment promises a replay in just that case. I also considered shorter overloads under the existing names, without the from parameter. For field of view those would be rows of bare floats, where leaving out one number silently gives another meaning to the rest. A separate name ending in FromCurrent says at the call site what the start is, and it leaves the existing signatures and their bodies alone.

There are consequences worth stating in the comments. The captured value is written into from, so a later plain play call replays from that captured point and not from the one set up earlier. The overload with explicit from and to already overwrites the field in the same way, so this is consistent, but it is less obvious when the caller never mentions a start. I put it in the class summary, next to the description of the two ways to play.

Some edge cases follow from the design. With a delay, the object holds its current place until the delay has passed, because the reset samples a from equal to where it stands. If the target equals the current value, the tween still runs its full duration without visible movement, so anything waiting for it to finish should still be served. The duration is not scaled to the shorter remaining distance; a redirect takes as long as the tween is told to take. Easing also starts afresh, so the position is continuous while the speed may not be.

A test should set a tween's object to a known intermediate value, call the new helper with a different target, and check that from equals that intermediate value, that to equals the target, and that the object has not moved when the call returns with a positive delay. The timed variant should also leave the given delay and duration on the tween. The same checks belong on the field of view side, and one call with an explicit from should confirm that it still starts at the given value.

@@ -1,5 +1,10 @@
 using UnityEngine;
 
+/// <summary>
+/// Helpers that restart position and field of view tweens.
+/// The Forward methods replay from the tween's from value. The ForwardFromCurrent methods start
+/// at the value the tweened object has now, and store that value in from.
+/// </summary>
 public static class Tween_Utils {
 	
 	/// <summary>
@@ -31,6 +36,19 @@
 	}
 
 	/// <summary>
+	/// Plays the tween position forward, starting at the current position.
+	/// </summary>
+	/// <param name="tweenPos">Tween position.</param>
+	/// <param name="to">To.</param>
+	/// <param name="delay">Delay.</param>
+	/// <param name="duration">Duration.</param>
+	public static void PlayTweenPositionForwardFromCurrent(TweenPosition tweenPos, Vector3 to, float delay, float duration){
+		tweenPos.delay = delay;
+		tweenPos.duration = duration;
+		PlayTweenPositionForwardFromCurrent(tweenPos, to);
+	}
+
+	/// <summary>
 	/// Plays the tween position forward.
 	/// </summary>
 	/// <param name="tweenPos">Tween position.</param>
@@ -39,6 +57,16 @@
 		// finished or running.
 		tweenPos.ResetToBeginning();
 		tweenPos.PlayForward();
+	}
+
+	/// <summary>
+	/// Plays the tween position forward, starting at the current position.
+	/// </summary>
+	/// <param name="tweenPos">Tween position.</param>
+	/// <param name="to">To.</param>
+	public static void PlayTweenPositionForwardFromCurrent(TweenPosition tweenPos, Vector3 to){
+		// The current position is read before the reset, so the reset leaves the object in place.
+		PlayTweenPositionForward(tweenPos, tweenPos.value, to);
 	}
 
 	/// <summary>
@@ -68,6 +96,19 @@
 	}
 
 	/// <summary>
+	/// Plays the tween field of view forward, starting at the current field of view.
+	/// </summary>
+	/// <param name="tweenFOV">Tween field of view.</param>
+	/// <param name="to">To.</param>
+	/// <param name="delay">Delay.</param>
+	/// <param name="duration">Duration.</param>
+	public static void PlayTweenFieldOfViewForwardFromCurrent(TweenFOV tweenFOV, float to, float delay, float duration){
+		tweenFOV.delay = delay;
+		tweenFOV.duration = duration;
+		PlayTweenFieldOfViewForwardFromCurrent(tweenFOV, to);
+	}
+
+	/// <summary>
 	/// Plays the tween field of view forward.
 	/// </summary>
 	/// <param name="tweenFOV">Tween field of view.</param>
@@ -77,4 +118,14 @@
 		tweenFOV.ResetToBeginning();
 		tweenFOV.PlayForward();
 	}
+
+	/// <summary>
+	/// Plays the tween field of view forward, starting at the current field of view.
+	/// </summary>
+	/// <param name="tweenFOV">Tween field of view.</param>
+	/// <param name="to">To.</param>
+	public static void PlayTweenFieldOfViewForwardFromCurrent(TweenFOV tweenFOV, float to){
+		// Read before the reset, as in the position version, so the view does not jump.
+		PlayTweenFieldOfViewForward(tweenFOV, tweenFOV.value, to);
+	}
 }
